In HandleShortcut, every mapped key has to remember to run ActionDoneCallback itself, so a new shortcut can easily miss it. Make running the callback after any mapped key a single rule of the method. Unmapped keys must still do nothing, and existing shortcuts must behave as today.

HandleShortcut is a switch over fifteen keys, and each case ends with the same two statements: run ActionDoneCallback, then break. The rule behind this is simple. Any key the method recognises is followed by the callback, and any other key is ignored. Nothing states that rule once, though; it only emerges from fifteen copies. Someone adding a shortcut who forgets the copy gets a case that compiles and raises its event, but leaves the host without its follow-up.

I want each case to say only which event it raises and under what condition, with the callback run once after the switch. That alone would also fire it for unmapped keys, which today fall through the switch without effect, so I need a default branch that returns early. I prefer this to a boolean recording whether a key was handled, since that would again need setting in every case and could be forgotten in the same way. The comment above the switch says there is no default branch, so it has to change too.

The guarded keys need the most care. For Keys.S with btnRemise disabled, the present code skips OnRemiseClicked and still runs the callback; in the new form the case breaks out of the switch and reaches the shared call, so the result is the same. Keys.F1 raises OnPlanSalleClicked and then runs the callback, in that order, both before and after. Keys.B matches no case: today nothing happens, and with the default branch the method returns before the callback. If a subscriber throws, the callback is skipped in both forms, because the exception leaves the method first.

A test should pin down three things: a mapped key runs the callback exactly once and after its event, a guarded key whose button is off runs the callback without the event, and an unmapped key triggers neither. The availability checks on the S, D, W, X and C buttons stay where they are, since they decide only whether the event is raised.

@@ -88,29 +88,24 @@
         /// </summary>
         public void HandleShortcut(Keys key)
         {
-            // There is no default branch, so unmapped keys do nothing, and no key raises
+            // Unmapped keys return from the default branch before the callback, and no key raises
             // OnFermerClicked.
             switch (key)
             {
                 case Keys.A:
                     OnImprimerTicketClicked?.Invoke();
-                    ActionDoneCallback?.Invoke();
                     break;
                 case Keys.Z:
                     OnAnnulerTicketClicked?.Invoke();
-                    ActionDoneCallback?.Invoke();
                     break;
                 case Keys.E:
                     OnRappelTicketClicked?.Invoke();
-                    ActionDoneCallback?.Invoke();
                     break;
                 case Keys.R:
                     OnEnAttenteClicked?.Invoke();
-                    ActionDoneCallback?.Invoke();
                     break;
                 case Keys.Q:
                     OnEditerLigneClicked?.Invoke();
-                    ActionDoneCallback?.Invoke();
                     break;
                 case Keys.S:
                     // Example: if the user lacks CREA_OFFRE_REMISE, SetupPrivileges has disabled
@@ -120,32 +115,27 @@
                     {
                         OnRemiseClicked?.Invoke();
                     }
-                    ActionDoneCallback?.Invoke();
                     break;
                 case Keys.D:
                     if (btnOffert.Enabled && btnOffert.Visible)
                     {
                         OnOffertClicked?.Invoke();
                     }
-                    ActionDoneCallback?.Invoke();
                     break;
                 case Keys.F:
                     OnSupprimerLigneClicked?.Invoke();
-                    ActionDoneCallback?.Invoke();
                     break;
                 case Keys.W:
                     if (btnRegler.Enabled && btnRegler.Visible)
                     {
                         OnReglerClicked?.Invoke();
                     }
-                    ActionDoneCallback?.Invoke();
                     break;
                 case Keys.X:
                     if (btnCredit.Enabled && btnCredit.Visible)
                     {
                         OnCreditClicked?.Invoke();
                     }
-                    ActionDoneCallback?.Invoke();
                     break;
                 case Keys.C:
                     // The drawer button's Enabled state depends on preview mode and the drawer
@@ -154,27 +144,26 @@
                     {
                         OnOuvrirTiroirClicked?.Invoke();
                     }
-                    ActionDoneCallback?.Invoke();
                     break;
                 // F1 to F3 and F12 still raise their events in preview mode, even though SetupUi
                 // has disabled the matching buttons.
                 case Keys.F1:
                     OnPlanSalleClicked?.Invoke();
-                    ActionDoneCallback?.Invoke();
                     break;
                 case Keys.F2:
                     OnEnvoyerCuisineClicked?.Invoke();
-                    ActionDoneCallback?.Invoke();
                     break;
                 case Keys.F3:
                     OnRappelTableClicked?.Invoke();
-                    ActionDoneCallback?.Invoke();
                     break;
                 case Keys.F12:
                     OnPageSuivanteClicked?.Invoke();
-                    ActionDoneCallback?.Invoke();
-                    break;
-            }
+                    break;
+                default:
+                    return;
+            }
+
+            ActionDoneCallback?.Invoke();
         }
 
         /// <summary>
